The six direction buttons (oben, unten, links, rechts, hoch, runter) can only be used with the mouse. Moving a figure a few steps means travelling to the control row below the board and clicking each button many times. The arrow keys do nothing useful on this board: with 1280 small field buttons they probably just move the focus around. The direction buttons should respond to the keyboard: arrow keys for the four plane directions, Page Up and Page Down for hoch and runter. A disabled button must stay unusable. Each button should show its key as a hint.

Right now InitializeComponent builds the six direction buttons through Knopf. Each one gets a fixed text, a position in the control rows at y = 466 and y = 500, and its own click handler: btnoben_Click, btnunten_Click, btnlinks_Click, btnrechts_Click, btnhoch_Click and btnrunter_Click. That is the only way to reach those handlers. The form does nothing with key presses. Once focus sits on one of the field buttons or control buttons, an arrow key probably goes to the standard dialog-key handling and moves the focus to another control. That is useless on a grid of 1280 tiny buttons.

I want each key to be caught before that focus navigation runs, and to act as a click on the matching button. Overriding ProcessCmdKey on the form is the right hook. It runs for keys typed while any child control has focus, before the control's own dialog-key processing, and returning true there stops the key. The other option, setting KeyPreview and handling KeyDown, does not work well for arrow keys. Buttons treat arrows as navigation keys, so KeyDown either never sees them or sees them only after the focus has already moved.

I also do not want to call btnoben_Click and the others directly. Those handlers live elsewhere. I do not know whether they check LoesenIstFertig or depend on the buttons being enabled while a solution runs. Calling PerformClick on the button itself avoids that question. PerformClick only raises Click when the button can be selected, so visible and enabled. The keyboard then follows exactly the rules a mouse click follows, and any code that disables these buttons keeps working for keys too. When a mapped key arrives while its button is disabled, I still return true. That way the key does not fall back to moving focus in the middle of a run.

The mapping is Up to btnoben, Down to btnunten, Left to btnlinks, Right to btnrechts, PageUp to btnhoch and PageDown to btnrunter. hoch and runter are the third column of buttons, and they probably shift the figure between layers. Page Up and Page Down are the natural pair for that, and they leave the four arrows for the in-plane moves. I compare the whole keyData against the plain key codes. Because of that, Shift+Up, Ctrl+Right and the like do not match and go to base.ProcessCmdKey unchanged. Every other key, including Tab, Enter and the Alt shortcuts for the menu, also goes to the base, so nothing else on the form changes.

To make the shortcuts discoverable I add one ToolTip held in a new private field. Right after the six Knopf calls, each direction button gets its key name as hover text in German, matching the rest of the UI. I keep Knopf unchanged. Its signature matches what the other forms in the program use, and only six of its calls need a hint, so setting the tooltips after those calls is simpler than adding a parameter. I also extend the doc comment on hoch and runter so it names their keys, and the new method's doc comment describes the mapping.

Two examples. Say focus is on button200 (layer 1, row 2, column 7) and the user presses Right. Today the key goes to the default handling and probably just moves the focus to some neighbouring control; the figure stays put. With the override, keyData equals Keys.Right, the target is btnrechts, and PerformClick raises its Click, so btnrechts_Click runs exactly as for a mouse click. Now say the user presses Shift+PageDown. keyData is Keys.PageDown | Keys.Shift, which matches no case, so it goes to the base and behaves as it does today.

A test should check four things. Each of the six keys raises exactly one Click on its button. A disabled button raises none, but the key is still swallowed. Modified keys and unmapped keys such as Tab are passed through. Hovering over each direction button shows its key name. Field clicks, the counter and the START colouring are untouched, because feld_Click and the field loop are not involved.

@@ -133,10 +133,15 @@
         private Button btnrechts;
         /// <summary>
         /// hoch and runter form the third column of the six direction buttons, at x = 656; oben and
-        /// unten are at 500, and links and rechts at 578.
+        /// unten are at 500, and links and rechts at 578. From the keyboard, Page Up triggers hoch
+        /// and Page Down triggers runter; the arrow keys trigger the other four (ProcessCmdKey).
         /// </summary>
         private Button btnhoch;
         private Button btnrunter;
+        /// <summary>
+        /// Shows the keyboard shortcut of each direction button when the mouse rests on it.
+        /// </summary>
+        private ToolTip tastenhinweis;
         /// <summary>
         /// Placed below the field counter at y = 504; InitializeComponent only positions it and
         /// sets no text.
@@ -290,6 +295,15 @@
             this.btnhoch = Knopf("hoch", 656, 466, 70, this.btnhoch_Click);
             this.btnrunter = Knopf("runter", 656, 500, 70, this.btnrunter_Click);
 
+            // Tastenkürzel als Hinweis an den Richtungsknöpfen (siehe ProcessCmdKey).
+            this.tastenhinweis = new ToolTip();
+            this.tastenhinweis.SetToolTip(this.btnoben, "Pfeiltaste oben");
+            this.tastenhinweis.SetToolTip(this.btnunten, "Pfeiltaste unten");
+            this.tastenhinweis.SetToolTip(this.btnlinks, "Pfeiltaste links");
+            this.tastenhinweis.SetToolTip(this.btnrechts, "Pfeiltaste rechts");
+            this.tastenhinweis.SetToolTip(this.btnhoch, "Bild auf");
+            this.tastenhinweis.SetToolTip(this.btnrunter, "Bild ab");
+
             Label beschriftung = new Label();
             beschriftung.Text = "Gesetzte Felder:";
             beschriftung.Location = new Point(760, 470);
@@ -332,6 +346,33 @@
             // Without this the button would exist but never appear on the form.
             this.Controls.Add(knopf);
             return knopf;
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the six direction buttons: the arrow keys for oben, unten, links
+        /// and rechts, Page Up and Page Down for hoch and runter. Only the plain keys count; with
+        /// Shift, Ctrl or Alt held the key goes on to the normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button ziel = null;
+            switch (keyData)
+            {
+                case Keys.Up: ziel = this.btnoben; break;
+                case Keys.Down: ziel = this.btnunten; break;
+                case Keys.Left: ziel = this.btnlinks; break;
+                case Keys.Right: ziel = this.btnrechts; break;
+                case Keys.PageUp: ziel = this.btnhoch; break;
+                case Keys.PageDown: ziel = this.btnrunter; break;
+            }
+            if (ziel != null)
+            {
+                // PerformClick does nothing while the button is disabled, so a key obeys the same
+                // rules as a mouse click. The key is consumed either way, so it never moves focus.
+                ziel.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
